The not-ready mods dialog rebuilds its list whenever one of the listed mods changes, but its summary state does not follow along. Once a mod is seen as busy, uninstalled, corrupted or not ready, the matching flag stays set for the life of the dialog, even after that mod recovers. Whether the mods can be loaded is computed from those stale flags and never announces a change. The dialog should always reflect the current pass, including how many listed mods still block loading, and bound views should be told when any of that changes.

Today `Setup()` clears `Items`, walks `_mods`, and for each mod with a problem adds an item and sets one of four flags: `HasNotReadyMods`, `HasBusyMods`, `HasNotInstalledMods` or `HasCorruptedMods`. The flags are only ever assigned `true`. Nothing at the start of a pass sets them back to `false`, and the comment at the top of the method says exactly that. Because `ExtensionManagerOnExtensionPropertyHasChanged` queues `Setup` on the dispatcher every time a listed mod changes, the method is meant to be re-run while the dialog is open. Each rebuild recomputes `Items` correctly but leaves the flags as a union of every pass so far.

`CanLoadAndPlay` makes this worse. It is a plain getter over the four flags with no backing property, and its own comment notes that no change notification is raised when they change. So even if the flags were right, a binding on `CanLoadAndPlay` would never refresh. It is the one combined answer a view would naturally bind to.

Take two mods, A not ready and C busy. The first pass gives `Items` = [A NotReady, C BeingProcessed], `HasNotReadyMods` = true, `HasBusyMods` = true, `CanLoadAndPlay` = false. Now C finishes and raises a change. The second pass adds A as NotReady from the loop and C as None from `_modsInitiallyNotReady`. The dialog no longer closes, which is right. But `HasBusyMods` is still true, so whatever text the view probably shows about busy mods stays on screen, though no listed item is busy any more.

My plan is to treat each pass as authoritative. `Setup()` collects the four conditions in locals while it walks `_mods`. After both loops it assigns them all at once through one small private method, together with the derived values. A flag that is false on this pass is written as false, so the state drops back when a mod recovers.

For `CanLoadAndPlay` I want a real notifying property, backed by a `NotifyingProperty<bool>` in the same style as the four flags. It keeps a public getter and gets a private setter, and `SetValue` takes care of the notification as it does for the others. I considered leaving it computed and raising a change by hand from each flag setter. That needs knowledge of the `ViewModel` base class's notification API that this class does not use anywhere. Backing it with the same `N.Create`/`GetValue`/`SetValue` pattern the class already relies on is simpler and consistent. The default of the new backing property is `true`, which matches what the old getter returned before any `Setup` call, when all four flags are `false`.

I also want a count of how many listed mods still block loading. That is the number of items whose `NotReadyReason` is not `None`. It lets the dialog show progress as mods resolve, rather than just a yes/no. It also falls out of the same pass, since `Items` is already built by then. I compute it with LINQ's `Count` with a predicate; `System.Linq` is already imported. It is backed by a `NotifyingProperty<int>` with default 0 and has a private setter like the flags.

A useful invariant follows. Every reason other than `None` sets exactly one of the four locals. So `CanLoadAndPlay` is true exactly when the blocking count is zero. I still compute `CanLoadAndPlay` from the four locals, as the old getter did from the four flags. That keeps the meaning identical and does not make it depend on the count. A test can assert the two agree.

Ordering matters in one spot. The state must be written before the autoresolve check calls `DoRequestClose`. A listener on `RequestClose` may read the view model while closing, and it should see the final state of that pass. The old code also had the flags set inside the loop, before the close. So I place the state update directly after the `_modsInitiallyNotReady` block and before the autoresolve comment.

The caller that creates the dialog calls `Setup(tempMods)` and then reads `CanLoadAndPlay` to decide whether to show it at all. On that first pass the old and new behaviour coincide. The flags start false, the old code set the true ones inside the loop, and the new code writes exactly the same values afterwards. `CanLoadAndPlay` therefore gives the same answer it does today for the same mods. The caller later reads `NotReadyItemActionResult`, which I do not touch, so the result of the dialog and the closing paths stay as they are.

Back to the example on the second pass. Under the new lines, `hasNotReady` is true because A is still not ready, and `hasBusy` is false. After the pass, `HasBusyMods` becomes false, `HasNotReadyMods` stays true, and the blocking count is 1. `CanLoadAndPlay` stays false, but it now reflects only A. If A later becomes ready as well, the third pass lists A and C both with reason None. All four flags become false, the count becomes 0 and `CanLoadAndPlay` becomes true, all before the dialog closes with `Autoresolved`. Under the present lines the same sequence would close with `HasNotReadyMods` and `HasBusyMods` still true and `CanLoadAndPlay` still false.

Some edge cases. If `_mods` is empty, no locals are set, `Items` stays empty, and the state becomes all false with a count of 0 before the immediate autoresolve close. That matches today's first-pass behaviour, where nothing was set either. Items added from `_modsInitiallyNotReady` always carry `None`, so they do not count as blocking. A mod that was not on the first list but turns bad later is added by the main loop with its reason. It then counts and sets its flag, as it should.

Other comments have to be mended. The comment at the top of `Setup()` about flags never being reset becomes false, and I replace it with one saying the state is recomputed every pass. The comment inside `CanLoadAndPlay` about no notification becomes false as well. The property gets a summary instead. The comment on reason order inside the loop stays true and stays. The dispatcher comment in the change handler and the `Setup(mods)` comment about the snapshot are unaffected.

Names stay as they are. The four `Has*` properties keep their public getters and private setters. `CanLoadAndPlay` keeps its public getter and only gains a private setter, so existing reads still compile. `Setup()` and `Setup(IEnumerable<ExtensionInfo>)` keep their signatures.

A test should pin down several things: flags drop back to false on a rebuild after the offending mod recovers; `CanLoadAndPlay` raises a property change when it flips; the blocking count tracks items with a non-None reason; and the first-pass `CanLoadAndPlay` equals what the old getter gave. Since `Setup()` is public, a test can change the mods' state and call it directly without a dispatcher.

@@ -26,6 +26,10 @@
         private readonly NotifyingProperty<bool> HasNotReadyModsProperty = N.Create("HasNotReadyMods", false);
 
         private readonly NotifyingProperty<bool> HasWorkingProperty = N.Create("HasBusyMods", false);
+
+        private readonly NotifyingProperty<bool> CanLoadAndPlayProperty = N.Create("CanLoadAndPlay", true);
+
+        private readonly NotifyingProperty<int> BlockingModsCountProperty = N.Create("BlockingModsCount", 0);
 
         /// <summary>
         /// Starts as None; stays None if the window is closed without a command or an autoresolve.
@@ -124,13 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the listed mods is corrupted, busy, not installed or not ready on the
+        /// latest pass. Recomputed and notified on every rebuild of the list.
+        /// </summary>
         public bool CanLoadAndPlay
         {
             get
             {
-                // Reads the flags only; no change notification is raised for this property when
-                // they change.
-                return !this.HasCorruptedMods && !this.HasBusyMods && !this.HasNotInstalledMods && !this.HasNotReadyMods;
+                return this.GetValue(this.CanLoadAndPlayProperty);
+            }
+            private set
+            {
+                this.SetValue(this.CanLoadAndPlayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of listed mods that still have a reason preventing them from being loaded.
+        /// </summary>
+        public int BlockingModsCount
+        {
+            get
+            {
+                return this.GetValue(this.BlockingModsCountProperty);
+            }
+            private set
+            {
+                this.SetValue(this.BlockingModsCountProperty, value);
             }
         }
 
@@ -188,8 +213,13 @@
 
         public void Setup()
         {
-            // The Has* flags are only ever set to true here and never reset, so they stay true
-            // after a mod recovers.
+            // The Has* flags, the blocking count and CanLoadAndPlay are recomputed on every pass,
+            // so they drop back once the mods that caused them recover.
+            var hasNotReady = false;
+            var hasBusy = false;
+            var hasNotInstalled = false;
+            var hasCorrupted = false;
+
             this.Items.Clear();
             foreach (var ready in _mods)
             {
@@ -198,22 +228,22 @@
                 if (!ready.IsReady)
                 {
                     this.Items.Add(new NotReadyItemViewModel(ready, NotReadyReason.NotReady));
-                    this.HasNotReadyMods = true;
+                    hasNotReady = true;
                 }
                 else if (ready.IsBusy)
                 {
                     this.Items.Add(new NotReadyItemViewModel(ready, NotReadyReason.BeingProcessed));
-                    this.HasBusyMods = true;
+                    hasBusy = true;
                 }
                 else if (!ready.IsInstalled)
                 {
                     this.Items.Add(new NotReadyItemViewModel(ready, NotReadyReason.NotInstalled));
-                    this.HasNotInstalledMods = true;
+                    hasNotInstalled = true;
                 }
                 else if (ready.IsInstalled && ready.IsCorrupted())
                 {
                     this.Items.Add(new NotReadyItemViewModel(ready, NotReadyReason.Corrupted));
-                    this.HasCorruptedMods = true;
+                    hasCorrupted = true;
                 }
             }
 
@@ -234,6 +264,9 @@
                 }
             }
 
+            // The state is written before a possible close, so listeners see the final values.
+            this.UpdateState(hasNotReady, hasBusy, hasNotInstalled, hasCorrupted);
+
             // Also true when Items is empty, so a call with no problem mods closes the dialog at
             // once with Autoresolved.
             if (this.Items.All(t => t.NotReadyReason == NotReadyReason.None))
@@ -241,6 +274,16 @@
                 this.NotReadyItemActionResult = NotReadyItemActionResult.Autoresolved;
                 this.DoRequestClose();
             }
+        }
+
+        private void UpdateState(bool hasNotReady, bool hasBusy, bool hasNotInstalled, bool hasCorrupted)
+        {
+            this.HasNotReadyMods = hasNotReady;
+            this.HasBusyMods = hasBusy;
+            this.HasNotInstalledMods = hasNotInstalled;
+            this.HasCorruptedMods = hasCorrupted;
+            this.BlockingModsCount = this.Items.Count(t => t.NotReadyReason != NotReadyReason.None);
+            this.CanLoadAndPlay = !hasCorrupted && !hasBusy && !hasNotInstalled && !hasNotReady;
         }
 
         /// <summary>
